The connection selection dialog shows its rows in whatever order the caller's list happens to have, so connections of the same endpoint can be scattered and a long list is hard to check before pressing OK. Since OK acts on whatever is still ticked, a missed row matters. Please show the rows ordered by endpoint name and then by connection name, ignoring case, with numbers inside names ordered by value so that 2 comes before 10. The order is for display only: the caller's list must keep its own order, and ticking and OK must work as they do today.

The list view gets its rows from `view.LoadItems = this.m_Items`, which is the very list the caller passed in. Nothing between the caller and the view imposes an order, so the rows presumably come up in the order the connections were collected. The two values the user reads, the endpoint name in column 0 and the item's own `Name` in column 1, play no part in it. For a handful of rows that is fine. With many connections, the rows of one endpoint can end up far apart.

That matters because of what OK does. `OnOK` drops the unchecked items from `m_Items` and hands the rest to `ConnectionCollector.RemoveConnections`. Every item starts checked, so the user's whole job here is to find the rows to untick. Overlooking one of several rows for the same endpoint means that connection is handed over with the others. Bringing the rows of an endpoint together addresses exactly that task.

The shortest route would be to sort `m_Items` itself, but that list belongs to the caller. Both callers I know of, the plugin editor and the rack editor, pass in a connections list of their own, and reordering it merely by opening the dialog would be a side effect even when the user cancels. So I build a separate ordered list for the view and leave `m_Items` alone. `OnOK` still filters the caller's list in place, and `RemoveConnections` still receives the survivors in the caller's order.

Checking is unaffected, because it depends on items and not on row positions. `lb_GetItemCheck` asks whether `m_Checked` contains the item, and the ordered list holds the same `ConnectionItem` references. A side benefit is that the `RemoveAll` in `OnOK` no longer touches the list object that was given to the view.

Plain string ordering is not good enough for the names. Numbered names are likely among endpoints, and character order puts "Synth 10" before "Synth 2". I therefore want a comparer that splits each name into runs of digits and runs of other text. Text runs compare by the current culture without regard to case, and digit runs compare by value. Padding the numbers to a fixed width would be shorter, but it needs an arbitrary width. Parsing them to an integer could overflow. Stripping leading zeros and comparing length first, then the digits ordinally, has neither limit. A digit run sorts before a text run at the same position, which keeps the ordering consistent across mixed names.

Take three items in the caller's order: "Synth 10" with name "Out", "Mixer" with name "Left", and "Synth 2" with name "Out". Today they are loaded in just that order, with the mixer row between the two synths. With the new ordering the view gets "Mixer", "Synth 2", "Synth 10": the text run "Synth " ties, and then "2" is shorter than "10". After OK with everything checked, the caller's list still reads "Synth 10", "Mixer", "Synth 2".

A few edge cases need a decision. `OrderBy` and `ThenBy` are stable, so rows whose two names tie keep the caller's relative order. "Synth 02" and "Synth 2" count as equal endpoint names, as do names that differ only in case, so such rows are interleaved by `Name`. A null name is treated as empty and sorts first instead of failing in the comparer. An empty list simply gives an empty view. Endpoint names are now read for every item while the dialog is being constructed, which is one read per item for the sort key and should be cheap.

A test should pin down the loaded order for the three items above, the tie behaviour for identical names, and that "Synth 0" precedes "Synth 1", since stripping zeros leaves an empty run there. It should also confirm that constructing the dialog leaves the caller's list in its original order, and that unticking one item and pressing OK removes exactly that item from it.

@@ -3,11 +3,14 @@
  * m_Checked follows the checkbox state as the user toggles it. On OK, the unchecked items are
  * removed in place from the list the caller passed in. The items left are then handed to
  * ConnectionCollector.RemoveConnections. Only OnOK changes the list.
+ * The rows are shown by endpoint name, then by item name. That order is for display only; the
+ * caller's list keeps its own.
  */
 using GuiKit;
 using GuiKit.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public sealed class ItemSelectionDialog2 : GuiKit.Dialog
 {
@@ -33,6 +36,7 @@
         view.MultiSelect = true;
         view.LoadColumns = new ListViewColumn[] { new ListViewColumn("DialogLblColumn1", 150.0, 0, Gravity.Left), new ListViewColumn("DialogLblColumn2", 150.0, 1, Gravity.Left) };
         // Column 0 shows the item's endpoint name and column 1 the item's own Name.
+        // SortForDisplay orders the rows by the same two values.
         view.FormatItem = (item, col) => (col == 0) ? item.GetEndpoint().ReadName() : item.Name;
         view.GetItemCheck = new Func<ConnectionItem, bool?>(this.lb_GetItemCheck);
         view.SetItemCheck = delegate (ConnectionItem item, bool check) {
@@ -45,7 +49,7 @@
                 this.m_Checked.Remove(item);
             }
         };
-        view.LoadItems = this.m_Items;
+        view.LoadItems = SortForDisplay(this.m_Items);
         this.m_lb = view;
         base.Content = new LinearLayout(Orientation.Vertical) { 
             Padding = new EdgeInsets(10.0), 
@@ -57,6 +61,13 @@
     private bool? lb_GetItemCheck(ConnectionItem item) => 
         new bool?(this.m_Checked.Contains(item));
 
+    // Returns a new list, so the caller's order is left alone. Rows with equal names keep that order.
+    private static List<ConnectionItem> SortForDisplay(List<ConnectionItem> items)
+    {
+        NameComparer comparer = new NameComparer();
+        return items.OrderBy(x => x.GetEndpoint().ReadName(), comparer).ThenBy(x => x.Name, comparer).ToList();
+    }
+
     public override void OnOK()
     {
         // The caller's own list is filtered, so after OK the caller holds only the checked items.
@@ -64,4 +75,52 @@
         ConnectionCollector.RemoveConnections(this.m_Items);
         base.OnOK();
     }
+
+    // Compares names run by run: digits by value, other text by the current culture without case.
+    private sealed class NameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int posX = 0;
+            int posY = 0;
+            int result = 0;
+            while (result == 0 && posX < x.Length && posY < y.Length)
+            {
+                result = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+            }
+            // When all shared runs are equal, the name that has ended comes first.
+            return (result != 0) ? result : (x.Length - posX).CompareTo(y.Length - posY);
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            bool digits = IsDigit(a[0]);
+            if (digits != IsDigit(b[0]))
+            {
+                return digits ? -1 : 1;
+            }
+            if (!digits)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Without leading zeros the longer number is the larger one.
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            return (a.Length != b.Length) ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        private static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]) == IsDigit(text[start]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
